When a legacy upload contains a bad entity, the publish fails on the first problem and the error says little about it. The message carries only the raw text of the underlying failure, without saying whether a folder, group, group list or activity caused it or what its id was. Nothing after that entity is checked. An entity that arrives without an id is not reported as a validation error at all. Uploads should be checked in full. Every entity without an id or that cannot be converted should be named in one rejection, so a client can fix the whole upload in one go.

Today the publisher converts the four kinds of entity in a fixed order: folders, groups, group lists, then activities. Each kind goes through a `ToList().ForEach(...)` that calls the matching `LegacyEntityValueFactory` method and hands the result to the local `Save` function. All four loops sit in one `try` block. That block turns a `KeyNotFoundException` or `XmlException` into an `OperationValidationException` reading "Invalid publish of timeline {timelineKey}: {e.Message}". The first failure ends the whole publish, and the entities after it are never looked at.

There are three weaknesses here. First, the message does not say which entity failed. A `KeyNotFoundException` raised while a group looks up its folder probably only names the missing key, so the client has to guess which of its groups holds the bad reference. Second, an upload with several bad entities needs one round trip per problem, because only the first one is reported. Third, `Save` does no checking of the client id. A null id reaches `byClientId.TryGetValue(clientId, ...)`, and a `Dictionary` throws `ArgumentNullException` for a null key. That exception is not in the `when` filter, so it escapes as a server error rather than a validation error. An empty or whitespace id is accepted silently and becomes a key that every later empty id collides with.

My plan is to turn `Save` into a generic local function that walks one collection. It takes the items, the client-id dictionary for that kind, the entity type, a selector for the client id and a converter. For each item it first checks the id with `string.IsNullOrWhiteSpace`. A missing id goes into a list of errors as "{entityType} without an id", and the item is skipped. Otherwise it runs the converter inside a try/catch that uses the same filter as before, `KeyNotFoundException or XmlException`. A failure is recorded as "{entityType} {clientId}: {e.Message}", and the loop moves on. When conversion succeeds, the create-or-update logic stays exactly as it is: update the last change under that client id if there is one, otherwise create, and store the result back in the dictionary. A converter that returns null still means a silent skip, so activities without a valid interval behave as before. After all four kinds are done, a non-empty error list throws one `OperationValidationException` with the familiar "Invalid publish of timeline {timelineKey}: " prefix, followed by the errors joined with "; ".

I also considered keeping the `ForEach` calls and only wrapping each lambda in its own try/catch. That would give four copies of the same id check and the same catch, which is exactly the duplication `Save` already exists to avoid. Passing the id selector and the converter into one loop keeps every rule in one place. The call sites then read almost like the old ones. The order in which kinds are processed does not change. That order matters, because groups resolve folders through `folders`, group lists through `groups`, and activities through `groups` and `groupLists`.

Carrying on after a failure has a consequence. A folder that fails to convert is never added to `folders`, so a group in the same upload that points at it will probably fail too and be listed as a second error. I think that is acceptable, and even useful: each line names a real entity that cannot be published as sent. Filtering out such follow-on errors would mean the publisher must know the reference structure that lives inside the factory, and it should not.

Nothing is persisted when errors exist. The throw comes before the environment is saved and before `AppendChangesAsync`. The `ChangeSet` built so far, which may already hold creates or updates for the good entities, is simply dropped. So the all-or-nothing behaviour of a publish stays the same. The only difference is that the whole upload is checked before it is rejected. The timeline lock is still released by the `using` when the exception unwinds.

Here is an example. A timeline gets folder "f1", a group "g1" whose folder is "f9" (not in this upload and not published before), and an activity with a null `ActivityId`. Today the folder is saved into the change set. The group's conversion probably throws `KeyNotFoundException`, and the caller gets "Invalid publish of timeline {key}: " followed only by the dictionary's message, while the activity is never examined. With the new code the caller gets one rejection listing two errors. The first is the group entry: the value of `ChangeEntityTypes.Group`, then "g1", then the dictionary's message. The second is the activity entry: the value of `ChangeEntityTypes.Activity` followed by "without an id".

A second example: a single folder whose `FolderId` is null. If `CreateFolder` returns values for it, today's `Save` throws `ArgumentNullException` from `TryGetValue`, and that passes through the `when` filter untouched. Afterwards, the same upload is rejected as a validation error naming that folder type. An upload that is entirely valid produces the same changes in the same order as before, and the same return value from `AppendChangesAsync`.

Callers notice only a few things. Messages for conversion failures now include the entity type and client id. Several problems arrive together in one message. Entities with missing or blank ids are rejected instead of crashing or being accepted. The controller keeps calling `PublishAsync` with the same arguments, and `OperationValidationException` stays the exception it probably maps to a bad request. The class summary needs one more sentence saying that entities without an id, or that cannot be converted, are collected and cause the whole upload to be rejected, naming each one. No new import is needed, since `List`, `Func` and `IEnumerable` come from the implicit usings the file already relies on for `Task`.

Tests should cover these cases. A fully valid upload yields the same creates and updates as before. One group referencing an unknown folder gives a message containing the group's id. Two independent bad entities both show up in one exception. A null id and a whitespace id are each rejected as validation errors. Whenever errors occur, neither the environment nor any changes are saved. An activity for which the factory returns null is still skipped without an error.

@@ -12,7 +12,8 @@
 /// Publishes a legacy upload into a user's timeline: creates the timeline on the first publish,
 /// converts folders, groups, group lists and activities with LegacyEntityValueFactory and appends
 /// them to its change log. An entity published again under the same client id is updated; an
-/// activity without a valid time interval is skipped.
+/// activity without a valid time interval is skipped. Entities without a client id or that cannot
+/// be converted are collected, and the whole upload is rejected naming each of them.
 /// </summary>
 public class LegacyTimelinePublisher
 {
@@ -51,6 +52,7 @@
 		}
 
 		var changes = new ChangeSet(timeline);
+		var errors = new List<string>();
 		var published = (await _timelineService.GetChangesAsync(timeline, cancellationToken).ConfigureAwait(false))
 			.Where(c => c.ClientId != null)
 			.ToLookup(c => c.EntityType);
@@ -63,26 +65,46 @@
 		var groupLists = PublishedBefore(ChangeEntityTypes.GroupList);
 		var activities = PublishedBefore(ChangeEntityTypes.Activity);
 
-		void Save(Dictionary<string, Change> byClientId, string entityType, string clientId, EntityValues? values)
+		// Every entity is checked; problems are collected so one rejection names all of them.
+		void Save<T>(IEnumerable<T> items, Dictionary<string, Change> byClientId, string entityType, Func<T, string?> clientIdOf, Func<T, EntityValues?> createValues)
 		{
-			if (values != null)
+			foreach (var item in items)
 			{
-				byClientId[clientId] = byClientId.TryGetValue(clientId, out var before)
-					? changes.Update(entityType, before.EntityId, values, clientId: clientId)
-					: changes.Create(entityType, values, clientId: clientId);
+				var clientId = clientIdOf(item);
+				if (string.IsNullOrWhiteSpace(clientId))
+				{
+					errors.Add($"{entityType} without an id");
+					continue;
+				}
+
+				EntityValues? values;
+				try
+				{
+					values = createValues(item);
+				}
+				catch (Exception e) when (e is KeyNotFoundException or XmlException)
+				{
+					errors.Add($"{entityType} {clientId}: {e.Message}");
+					continue;
+				}
+
+				if (values != null)
+				{
+					byClientId[clientId] = byClientId.TryGetValue(clientId, out var before)
+						? changes.Update(entityType, before.EntityId, values, clientId: clientId)
+						: changes.Create(entityType, values, clientId: clientId);
+				}
 			}
 		}
 
-		try
+		Save(updates.Folders, folders, ChangeEntityTypes.Folder, f => f.FolderId, f => LegacyEntityValueFactory.CreateFolder(f));
+		Save(updates.Groups, groups, ChangeEntityTypes.Group, g => g.GroupId, g => LegacyEntityValueFactory.CreateGroup(g, folders));
+		Save(updates.GroupLists, groupLists, ChangeEntityTypes.GroupList, l => l.GroupListId, l => LegacyEntityValueFactory.CreateGroupList(l, groups));
+		Save(updates.Activities, activities, ChangeEntityTypes.Activity, a => a.ActivityId, a => LegacyEntityValueFactory.CreateActivity(a, true, groups, groupLists));
+
+		if (errors.Count > 0)
 		{
-			updates.Folders.ToList().ForEach(f => Save(folders, ChangeEntityTypes.Folder, f.FolderId, LegacyEntityValueFactory.CreateFolder(f)));
-			updates.Groups.ToList().ForEach(g => Save(groups, ChangeEntityTypes.Group, g.GroupId, LegacyEntityValueFactory.CreateGroup(g, folders)));
-			updates.GroupLists.ToList().ForEach(l => Save(groupLists, ChangeEntityTypes.GroupList, l.GroupListId, LegacyEntityValueFactory.CreateGroupList(l, groups)));
-			updates.Activities.ToList().ForEach(a => Save(activities, ChangeEntityTypes.Activity, a.ActivityId, LegacyEntityValueFactory.CreateActivity(a, true, groups, groupLists)));
-		}
-		catch (Exception e) when (e is KeyNotFoundException or XmlException)
-		{
-			throw new OperationValidationException($"Invalid publish of timeline {timelineKey}: {e.Message}");
+			throw new OperationValidationException($"Invalid publish of timeline {timelineKey}: {string.Join("; ", errors)}");
 		}
 
 		if (updates.EnvironmentId != null)
